The comment dialog only steps one row at a time, by mouse or by tabbing to a tiny button, and never says where in the grid the reader is. Going through a long list of feedback is slow and gives no sense of progress. Please add buttons that jump to the first and last comment, make Alt+Home, Alt+Left, Alt+Right and Alt+End do first, previous, next and last, and show the position beside the buttons as "3 / 12", blank when nothing is selected. Hosts that hide navigation must see none of this, and the keys must do nothing there.

The dialog shows one comment and lets the reader walk the attached grid with two buttons, labelled with double angle brackets. NextComment takes the index of the first entry in SelectedRows, adds one and selects that row if it exists; PreviousComment does the same with minus one. OnUpdateUI repeats the same reading of the selection to decide which button is enabled. That is all the navigation there is: no jump to either end, nothing handled from the keyboard beyond whatever a button offers when it has focus, and no text that says which row is on display.

The cost grows with the list. With 40 rows and row 0 selected, reaching the last comment takes 39 presses of the next button, and the only hint of having arrived is that the button goes grey. The two buttons already know the index and the row count, so everything needed for a position readout and for jumps is at hand; it is just never shown or used for more than a single step.

The first thing I look at is how the index is read. NextComment, PreviousComment and both Enabled expressions each test that GridView is not null, that SelectedRows is not empty, and then read SelectedRows[0].Index. Two more moves, two more buttons and a label would multiply that further. So I put the reading in one private property that gives -1 when there is no grid or no selected row, and the row count in another that gives 0 without a grid. Every rule can then be written in terms of two plain integers.

The four moves then differ only in the target they ask for: 0, current minus one, current plus one, and count minus one. One private method takes the target and decides whether it is reachable. It requires a current row, a target inside the grid, and a target that differs from the current row. SelectRow stays the single way the selection changes, so a jump loads the fields in the same way as a step does.

The requirement for a current row is easy to miss. With -1 standing for no selection, a step forward asks for row 0, which is a perfectly valid index in any grid that has rows. Today NextComment does nothing without a selection, and it has to stay that way, so the shared method tests the current index separately and not just the range of the target. The step back asks for -2 in that state and fails the range test anyway, while the jumps to either end rely on the same explicit test.

Take 5 rows with row 4 selected. Today the next button computes index 5, finds that 5 > 5 is false and leaves the selection alone; with the shared method, 5 < 5 is false and the result is the same. Previous computes 3 in both versions and selects it. The jump to the start asks for 0, which differs from 4 and is in range, so row 0 is selected. The jump to the end asks for 4, equals the current row and does nothing, which spares a pointless reload.

In OnUpdateUI the enabling conditions keep their meaning. Going back is possible when the index is above 0, and going forward when there is a selection and the index is below the count minus one. For 5 rows and row 4 that gives back enabled and forward disabled, as now, and the new pair simply shares those two answers. The label is set in the same method, so it is refreshed whenever the buttons are and cannot disagree with them.

The label reads 5 / 5 for that example, and 3 / 12 for row 2 of 12, since people count from one while the grid counts from zero. I use a bare slash and no words such as "of". The visible texts of this page go through numbered localized strings, and a new number might already belong to something else in this kit, which I would have to check. The existing button captions are symbols that need no translation, and a slash follows the same idea. When nothing is selected the text is empty, because a zero would look like a position.

For the keyboard I override ProcessCmdKey. The page's fields are read-only text boxes, and the focus will usually sit in one of them, so the plain arrow, Home and End keys must keep moving the caret for people who select and copy text. With Alt held they are free. The override sees the key before the focused box acts on it, so the shortcuts work wherever the focus is on the page. A recognised key counts as handled even at the end of the grid, so pressing Alt+Right on the last row is quiet and does not pass on to anything else.

Embedding matters here. Two hosts create this page as a preview, give it their grid, call HideNavigation and then drive it through ReloadSelection. They must look and behave as they do today. HideNavigation therefore has to hide the two new buttons and the label as well, or they would pop up inside the preview. The keys need the same treatment: a focused text box in the preview could otherwise change the host's selection through a command the host asked to be rid of. I tie the shortcuts to the visibility of the next button, which HideNavigation already turns off, so there is no second flag to keep in step.

The layout has room. The previous button sits at 12 and the next at 50, each 32 wide with a gap of 6. I keep that rhythm and put first at 12, previous at 50, next at 88, last at 126 and the label at 164, all anchored to the bottom left. The two existing buttons thus move to the right by one slot each, which is a visible change but gives the usual order from first to last. The tab order follows the same sequence, from 9 for the first button up to 12 for the last.

Clicks need only two more branches in OnControlClicked, returning true like the existing ones so that the base class does not process them. I prefer that over attaching Click handlers, since this page already routes its buttons through the one method. The public surface does not change: GridView, ReloadSelection and HideNavigation keep their signatures, and the new members are private apart from the override. The comment at the top of the file mentions only previous and next, so it has to be brought up to date too.

One thing I leave as it is: when several rows are selected, navigation starts from the first entry in SelectedRows, and the label describes that same row. It is the row a step is measured from, so the number and the buttons agree. Changing what a multiple selection means would be a separate decision.

A test should pin the boundaries. With a grid of 5 rows, row 0 selected should give back disabled, forward enabled and a label of 1 / 5; row 4 should give the reverse and 5 / 5; a single row should disable all four buttons and read 1 / 1. With no selection every move must leave the grid unselected, the forward step above all, and the label must be blank. Finally, after HideNavigation none of the five controls should be visible, and Alt+End should leave the selection where it is.

@@ -1,10 +1,12 @@
 /*
  * Shows one comment read-only (subject, user, date, text) with the user and text of the comment it
- * replies to, and offers previous/next buttons that step through an attached grid. The buttons
- * move the grid's selection, then ReloadSelection wraps the grid's selection in a LazyPropertyBag
- * and reloads the fields from it. The GridView property must be set before any navigation or
- * reload, since those paths read it directly. OnUpdateUI enables each button only when a row
- * exists in that direction.
+ * replies to, and offers first/previous/next/last buttons that move through an attached grid.
+ * Alt+Home, Alt+Left, Alt+Right and Alt+End do the same from the keyboard. Each move changes the
+ * grid's selection, then ReloadSelection wraps the grid's selection in a LazyPropertyBag and
+ * reloads the fields from it. The GridView property must be set before any reload, since that
+ * path reads it directly; without a grid the navigation does nothing. OnUpdateUI enables each
+ * button only when a row exists in that direction, and shows the position of the selected row in
+ * a label beside the buttons.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,9 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button mPreviousComment;
 		private System.Windows.Forms.Button mNextComment;
+		private System.Windows.Forms.Button mFirstComment;
+		private System.Windows.Forms.Button mLastComment;
+		private System.Windows.Forms.Label mCommentPosition;
 
 		private void InitializeComponent()
 		{
@@ -72,6 +77,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.mPreviousComment = new System.Windows.Forms.Button();
 			this.mNextComment = new System.Windows.Forms.Button();
+			this.mFirstComment = new System.Windows.Forms.Button();
+			this.mLastComment = new System.Windows.Forms.Button();
+			this.mCommentPosition = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -214,26 +222,58 @@
 			// mPreviousComment
 			// 
 			this.mPreviousComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.mPreviousComment.Location = new System.Drawing.Point(12, 399);
+			this.mPreviousComment.Location = new System.Drawing.Point(50, 399);
 			this.mPreviousComment.Name = "mPreviousComment";
 			this.mPreviousComment.Size = new System.Drawing.Size(32, 25);
-			this.mPreviousComment.TabIndex = 9;
+			this.mPreviousComment.TabIndex = 10;
 			this.mPreviousComment.Text = "<<";
 			this.mPreviousComment.UseVisualStyleBackColor = true;
 			// 
 			// mNextComment
 			// 
 			this.mNextComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.mNextComment.Location = new System.Drawing.Point(50, 399);
+			this.mNextComment.Location = new System.Drawing.Point(88, 399);
 			this.mNextComment.Name = "mNextComment";
 			this.mNextComment.Size = new System.Drawing.Size(32, 25);
-			this.mNextComment.TabIndex = 10;
+			this.mNextComment.TabIndex = 11;
 			this.mNextComment.Text = ">>";
 			this.mNextComment.UseVisualStyleBackColor = true;
 			// 
+			// mFirstComment
+			// 
+			this.mFirstComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mFirstComment.Location = new System.Drawing.Point(12, 399);
+			this.mFirstComment.Name = "mFirstComment";
+			this.mFirstComment.Size = new System.Drawing.Size(32, 25);
+			this.mFirstComment.TabIndex = 9;
+			this.mFirstComment.Text = "|<";
+			this.mFirstComment.UseVisualStyleBackColor = true;
+			// 
+			// mLastComment
+			// 
+			this.mLastComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mLastComment.Location = new System.Drawing.Point(126, 399);
+			this.mLastComment.Name = "mLastComment";
+			this.mLastComment.Size = new System.Drawing.Size(32, 25);
+			this.mLastComment.TabIndex = 12;
+			this.mLastComment.Text = ">|";
+			this.mLastComment.UseVisualStyleBackColor = true;
+			// 
+			// mCommentPosition
+			// 
+			this.mCommentPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mCommentPosition.AutoSize = true;
+			this.mCommentPosition.Location = new System.Drawing.Point(164, 405);
+			this.mCommentPosition.Name = "mCommentPosition";
+			this.mCommentPosition.Size = new System.Drawing.Size(0, 13);
+			this.mCommentPosition.TabIndex = 13;
+			// 
 			// CommentDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(454, 436);
+			this.Controls.Add(this.mCommentPosition);
+			this.Controls.Add(this.mLastComment);
+			this.Controls.Add(this.mFirstComment);
 			this.Controls.Add(this.mNextComment);
 			this.Controls.Add(this.mPreviousComment);
 			this.Controls.Add(this.groupBox1);
@@ -317,7 +357,17 @@
 		{
 			// Returning true marks the click as handled here, so the base class does not process
 			// the navigation buttons.
-			if (c == mNextComment)
+			if (c == mFirstComment)
+			{
+				FirstComment();
+				return true;
+			}
+			else if (c == mLastComment)
+			{
+				LastComment();
+				return true;
+			}
+			else if (c == mNextComment)
 			{
 				NextComment();
 				return true;
@@ -328,6 +378,37 @@
 				return true;
 			}
 			return base.OnControlClicked(c);
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the navigation buttons.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A host that hid the buttons does its own navigation, so the keys do nothing there.
+			if (mNextComment.Visible)
+			{
+				// A recognized key counts as handled even when there is no row to move to.
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Home:
+						FirstComment();
+						return true;
+					case Keys.Alt | Keys.Left:
+						PreviousComment();
+						return true;
+					case Keys.Alt | Keys.Right:
+						NextComment();
+						return true;
+					case Keys.Alt | Keys.End:
+						LastComment();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -362,10 +443,18 @@
 		protected override void OnUpdateUI(Control c)
 		{
 			base.OnUpdateUI(c);
-			// With 5 rows and row 4 (the last) selected, 4 < 4 is false so next is disabled, while
-			// 4 > 0 leaves previous enabled.
-			mNextComment.Enabled = GridView != null && GridView.SelectedRows.Count > 0 && GridView.SelectedRows[0].Index < GridView.Rows.Count - 1; 
-			mPreviousComment.Enabled = GridView != null && GridView.SelectedRows.Count > 0 && GridView.SelectedRows[0].Index > 0;
+			int index = SelectedCommentIndex;
+			int count = CommentCount;
+			// With 5 rows and row 4 (the last) selected, 4 < 4 is false so next and last are
+			// disabled, while 4 > 0 leaves first and previous enabled.
+			bool canGoForward = index > -1 && index < count - 1;
+			bool canGoBack = index > 0;
+			mFirstComment.Enabled = canGoBack;
+			mPreviousComment.Enabled = canGoBack;
+			mNextComment.Enabled = canGoForward;
+			mLastComment.Enabled = canGoForward;
+			// Row 2 of 12 is shown as "3 / 12"; without a selection there is no position to show.
+			mCommentPosition.Text = index > -1 ? string.Format("{0} / {1}", index + 1, count) : string.Empty;
 		}
 
 		/// <summary>
@@ -373,16 +462,7 @@
 		/// </summary>
 		private void NextComment()
 		{
-			if (GridView != null && GridView.SelectedRows.Count > 0)
-			{
-				int index = GridView.SelectedRows[0].Index + 1;
-				// Past the last row this does nothing, so pressing next at the end leaves the
-				// selection unchanged.
-				if (GridView.Rows.Count > index)
-				{
-					SelectRow(index);
-				}
-			}
+			MoveToComment(SelectedCommentIndex + 1);
 		}
 
 		/// <summary>
@@ -390,15 +470,54 @@
 		/// </summary>
 		private void PreviousComment()
 		{
-			if (GridView != null && GridView.SelectedRows.Count > 0)
-			{
-				int index = GridView.SelectedRows[0].Index - 1;
-				// An index of -1 means row 0 was already selected, so the selection stays put.
-				if (index > -1 && GridView.Rows.Count > 0)
-				{
-					SelectRow(index);
-				}
-			}
+			MoveToComment(SelectedCommentIndex - 1);
+		}
+
+		/// <summary>
+		/// Show the first comment of the grid.
+		/// </summary>
+		private void FirstComment()
+		{
+			MoveToComment(0);
+		}
+
+		/// <summary>
+		/// Show the last comment of the grid.
+		/// </summary>
+		private void LastComment()
+		{
+			MoveToComment(CommentCount - 1);
+		}
+
+		/// <summary>
+		/// Select another row, or leave the selection unchanged when that row does not exist.
+		/// </summary>
+		/// <param name="index">The index to move to.  May lie outside the grid.</param>
+		private void MoveToComment(int index)
+		{
+			int current = SelectedCommentIndex;
+			// Without a selection current is -1 and a step forward asks for row 0, which is a valid
+			// row, so the missing selection needs its own test.
+			if (current > -1 && index != current && index > -1 && index < CommentCount)
+			{
+				SelectRow(index);
+			}
+		}
+
+		/// <summary>
+		/// Index of the row that navigation starts from, -1 without a grid or a selected row.
+		/// </summary>
+		private int SelectedCommentIndex
+		{
+			get { return GridView != null && GridView.SelectedRows.Count > 0 ? GridView.SelectedRows[0].Index : -1; }
+		}
+
+		/// <summary>
+		/// Number of rows in the grid, 0 without a grid.
+		/// </summary>
+		private int CommentCount
+		{
+			get { return GridView != null ? GridView.Rows.Count : 0; }
 		}
 
 		/// <summary>
@@ -432,6 +551,9 @@
 		{
 			mNextComment.Visible = false;
 			mPreviousComment.Visible = false;
+			mFirstComment.Visible = false;
+			mLastComment.Visible = false;
+			mCommentPosition.Visible = false;
 		}
 
 		public GridViewPaneView GridView
